Calling DealCards more than once on the same game table page piles up card images. Each call puts ten more into the main grid, and the ten from the call before stay there with nothing pointing at them. Any old card that had been made visible stays on screen, and the grid grows with every deal.

After any number of calls the page should hold exactly one stack of ten fresh, hidden cards. Cards from an earlier deal should be gone from the grid, even if they were still showing. The first deal and everything else in the grid should stay as they are.

DealCards builds ten Image objects, stores them in the fields DealCards1 to DealCards10 and adds each one to MainGridLayout.Children. The comment near its end admits the weakness: every call assigns fresh objects and adds them as new children, and nothing takes out the images that an earlier call added. The method is public and has no condition that limits it to one run, so a second call on the same page is perfectly legal and leaves the grid in a bad state.

The cause is the order of ownership. The fields are the only handle this method has on its images, and assigning a field drops that handle while the grid keeps its own reference to the old child. From then on the old image is still laid out and still drawn if its Opacity is above zero, but code that works through the fields reaches only the new one. So the old images have to leave the grid before the fields are overwritten, which puts the clean-up at the very top of DealCards.

Some numbers make it concrete. Suppose MainGridLayout has 6 other children before the first deal. Under the present lines the count is 16 after one call, 26 after two and 36 after three. With the clean-up in place it is 16 after the first call, since there is nothing to take out. The second call goes down to 6 and back up to 16, and so does the third.

The visible side matters more than the count. Say the image in DealCards10 has been raised to Opacity 1 and given a TranslationY of 120 after the first deal. Today a second call points DealCards10 at a new image with Opacity 0 and zero translation, while the old one stays at Opacity 1, 120 units below the centre, and hiding the new DealCards10 does nothing to it. With the change that old image is no longer a child of the grid, and the only DealCards10 on the page is the hidden, centred one.

I considered keeping the ten images and resetting their Opacity and translation instead. That would also stop the growth, but a reset has to know every property that other code may have touched, such as scale or rotation, and an animation still running on a kept image could move it again after the reset. Fresh objects avoid both problems, and they are what callers get from DealCards already. I also don't want to bail out when the cards exist, because a repeated call would then no longer return the stack to its hidden starting state.

Clearing MainGridLayout.Children, or removing every Image in it, would be shorter but wrong: the grid belongs to the whole page and probably holds other content. Removing precisely the objects held in the ten fields touches only what this method created. I spell out the ten fields in one private method, RemoveDealtCards, and leave the null test and the removal to a small second one. Its parameter is a View because that is all the Children collection needs.

There are two edge cases. On the first call the fields are presumably still null, and the helper returns early for those. An image may also have been taken out of the grid by other code before the next deal; Remove then finds no match and returns false, which I can ignore. Stacking order is unaffected: the whole old stack goes first, then the new images are added in the same sequence as now, so DealCards10 still ends up on top.

For callers, DealCards keeps its name, its signature and its lack of a return value, and GameTable.cs already calls it with no arguments, so that call compiles and behaves as before on a new page. What they can notice is that images from an earlier deal disappear at the next call. Code that deliberately holds on to an old image across deals would find it detached; I think that is unlikely, but it is worth a check wherever the cards are animated. I don't cancel running animations, since that could change when code awaiting them continues.

A test should create the page, note the child count, call DealCards again twice and expect the count not to move. It should raise one card's Opacity between calls, keep a reference to it, and assert that the grid no longer contains that object while the matching field holds a different one at Opacity 0. It should also check that an unrelated child of the grid survives. The header comment and the one near the end of the method need to describe the new behaviour, because the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * DealCards gives each image the same size, centering and zero offset. It binds each image's
  * picture to the TableDealCard property of the binding context the image inherits, then adds the
  * image to the same grid cell. Every image starts at zero opacity, so none is visible until its
- * Opacity is raised.
+ * Opacity is raised. A call first takes the images of the call before it out of the grid, so the
+ * grid holds one stack at a time.
  */
 using Lottie.Forms;
 using Rg.Plugins.Popup.Services;
@@ -34,6 +35,10 @@
 		// ==========================================
 
 		public void DealCards(){
+			// Take out the images of an earlier call while the ten fields still point at them. Once
+			// the fields are assigned below, nothing here could find the old images again.
+			RemoveDealtCards();
+			
 			// Height 47 and width 32 give a small card shape. Opacity 0 hides the card while it
 			// still takes part in layout. Zero TranslationX and TranslationY leave it centered in
 			// its cell, which is the start point for any later movement.
@@ -75,8 +80,33 @@
 			// the bottom.
 			DealCards10 = new Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0 };
 			// Each call assigns fresh Image objects to the ten fields and adds them as new
-			// children. Nothing here removes images that an earlier call added.
+			// children. RemoveDealtCards has already taken out the images of an earlier call, so
+			// this one completes the only stack in the grid.
 			DealCards10.SetBinding(Image.SourceProperty, new Binding("TableDealCard")); Grid.SetRow(DealCards10, 0); Grid.SetRowSpan(DealCards10, 2); Grid.SetColumn(DealCards10, 0); MainGridLayout.Children.Add(DealCards10);
+		}
+
+		// Takes the images that the ten fields hold out of MainGridLayout, so that DealCards leaves
+		// one stack of ten behind however often it is called. Other children of the grid stay.
+		private void RemoveDealtCards(){
+			RemoveDealtCard(DealCards1);
+			RemoveDealtCard(DealCards2);
+			RemoveDealtCard(DealCards3);
+			RemoveDealtCard(DealCards4);
+			RemoveDealtCard(DealCards5);
+			RemoveDealtCard(DealCards6);
+			RemoveDealtCard(DealCards7);
+			RemoveDealtCard(DealCards8);
+			RemoveDealtCard(DealCards9);
+			RemoveDealtCard(DealCards10);
+		}
+
+		// A field is null until a DealCards call fills it. Children.Remove returns false for a view
+		// that is not in the grid, so an image that has already left it is simply passed over.
+		private void RemoveDealtCard(View card){
+			if (card == null)
+				return;
+
+			MainGridLayout.Children.Remove(card);
 		}
 	}
 }
